The employee model stores birth, hire, leave, contract and certificate dates as plain DateTime fields, and an unset date holds DateTime.MinValue. Anyone who wants an employee's age, length of service, or whether the health, training or work card or the labour contract has run out has to do the date arithmetic themselves. It is easy to get wrong, and an unset date quietly looks like a date in year 1. The model should answer these questions for a given day, treat unset dates as unknown rather than as real dates, and report documents that are expired or due soon.

The class is a bag of public fields for one employee record. Among them are HBirthDay, HInComDate and HDimissionDate, the certificate expiry dates HHealthCardEDate, HCheckCardEDate and HJobCardEDate, and the contract dates HContractBDate and HContractEDate. The class comment states that every DateTime here is non-nullable, so a date that was never filled in reads as DateTime.MinValue. Nothing in the class interprets these fields. Each screen or report that needs an age or an expiry check has to work it out on its own.

That is where the trouble lies. The obvious check for an expired health card is HHealthCardEDate < today. For an employee with no health card date it gives true, because MinValue is earlier than any real date, so everyone without a record shows up as expired. The obvious age, today.Year - HBirthDay.Year, has two faults. It counts a year too many before the birthday in the current year. For an unset birthday it yields roughly the current year number. Take a birthday of 1990-06-15 and an as-of date of 2024-06-14. The naive subtraction says 34, though the person turns 34 only the next day. With HBirthDay left at MinValue, the same subtraction gives 2023.

The cure belongs in the model itself, because the meaning of these fields, and in particular the MinValue convention, is defined here. I want a small set of methods that take the day to evaluate as a parameter. They should answer age, whether the employee has left, years of service, days left on each certificate and on the contract, whether the contract is in effect, and whether any of these documents is due within a given number of days. Passing the as-of date in, rather than reading DateTime.Now inside, keeps the methods deterministic and testable. It also lets a report be run for a past or future day.

The unknown cases should return null through int?, not a magic number. The class already suffers from MinValue standing in for "not set". Returning -1 or 0 for an unknown age or an unknown expiry would repeat the same mistake one level up. A caller that forgets to handle null fails loudly when it takes .Value. A caller that forgets to handle -1 silently shows a wrong figure.

A few private static helpers carry the common logic. IsDateSet compares against DateTime.MinValue. That is exactly the convention the class comment documents, and I do not want to guess at other sentinel values such as 1900-01-01, which the class says nothing about. DaysUntil returns null for an unset end date and otherwise the whole days from the as-of date to the end date. Both sides go through .Date, so a stored time of day does not shift the result. FullYearsBetween counts calendar years and takes one off when the anniversary has not yet come. IsDueWithin checks a nullable day count against a threshold and treats null as not due.

With the birthday example, GetAge(2024-06-14) computes 2024 - 1990 = 34. It then sees that 2024-06-14 is before 1990-06-15 plus 34 years, which is 2024-06-15, and returns 33. On 2024-06-15 it returns 34. With HBirthDay unset it returns null. An as-of date before the birth date also returns null, since a negative age is meaningless. One leap-day detail: AddYears maps 29 February to 28 February in a common year. Someone born on 2000-02-29 therefore counts as a year older on 28 February of a non-leap year. For payroll and HR purposes that is an acceptable, well-defined rule.

Service length needs HDimissionDate as well. IsDimissioned is true only when a leave date is set and falls on or before the as-of day. A leave date in the future, which a planned departure would produce, does not count yet. GetServiceYears measures from HInComDate to the as-of day. If the employee has already left by then, it measures to HDimissionDate instead, so a former employee's service does not keep growing after departure. It returns null when there is no hire date, or when the hire date lies after that end point.

The certificate methods are deliberately thin wrappers around DaysUntil, one per field. The day count reads simply: 0 on the last valid day, negative once expired, null when no date is recorded. Take HHealthCardEDate = 2024-03-31. Evaluated on 2024-03-20 it gives 11. On 2024-04-02 it gives -2. With the field left at MinValue it gives null instead of the hugely negative figure a direct subtraction would produce. I keep one method per document rather than a single method taking a document code. The fields are distinct and named, and a code parameter would only invent a new enumeration for four values.

Contract status uses both ends. IsContractInEffect needs HContractBDate to be set and on or before the as-of day. An unset HContractEDate means open-ended, so the contract stays in effect. If an end date is set, the as-of day must be on or before it. I leave HSignStatus and HSignDate out of this rule. HSignStatus is a flag stored separately, and tying the two together would turn a date question into a workflow question the model has no clear rule for. I also leave HContactDate alone, since its relation to the contract begin date is not defined in the class.

HasDocumentDueWithin combines the four day counts. It is true when any of them is known and at most the given number of days. Documents already expired therefore count as well, which is what a reminder list wants. Passing 0 finds documents that expire today or are already past. Passing 30 gives a one-month warning window. Unset dates never trigger it.

Nothing existing changes. The fields keep their names, types and order, so any loading or saving code that fills them, probably through the shared base model, is unaffected. The only new members are methods, and all of them read fields without writing them. Setting HPic, reading HName from the base class and the Bitmap photo handling all behave as before. The class comment about MinValue stays true. I extend it with a sentence saying the date helpers treat MinValue as not set and take the evaluation day as a parameter, so the convention and its consumer are documented together.

The method names have to fit alongside whatever the base model already defines. The GetXxx and IsXxx names are specific to this employee record, so a clash is unlikely, but it still has to be checked against ClsGy_Base_Model when building. No new import is needed: DateTime, nullable int and TimeSpan all come from System, which the file already uses.

Tests should pin down these cases. Age the day before and on the birthday. Age with an unset birthday, and with an as-of date before birth. Service years for an active employee, for one who has left, and for one whose leave date is still in the future. Days left at 0, negative and null. The contract with no end date, with an end date already passed, and with no begin date. HasDocumentDueWithin with all dates unset, which must be false, and with a single expired card, which must be true. Every case should also be checked with a time of day on the stored date, to confirm the .Date normalisation holds.

@@ -11,6 +11,8 @@
         /// Every DateTime in this class is non-nullable, so an unset birth, hire, leave or contract
         /// date holds DateTime.MinValue rather than null. HPic holds a System.Drawing.Image, which
         /// is IDisposable, so whoever replaces or drops it disposes the old image.
+        /// The date helpers in this class treat DateTime.MinValue as "not set", return null
+        /// where the answer is unknown, and take the day to evaluate as a parameter.
         /// </summary>
         public string HhgNumber;
 
@@ -35,6 +37,18 @@
         /// </summary>
         public DateTime HBirthDay;
         /// <summary>
+        /// Full years of age on dAsOf. Returns null when HBirthDay is not set
+        /// or lies after dAsOf.
+        /// </summary>
+        public int? GetAge(DateTime dAsOf)
+        {
+            if (!IsDateSet(HBirthDay) || dAsOf.Date < HBirthDay.Date)
+            {
+                return null;
+            }
+            return FullYearsBetween(HBirthDay, dAsOf);
+        }
+        /// <summary>
         /// 居住地址
         /// </summary>
         public string HAddress;
@@ -111,6 +125,32 @@
         /// </summary>
         public DateTime HDimissionDate;
         /// <summary>
+        /// True when HDimissionDate is set and falls on or before dAsOf.
+        /// A leave date still in the future does not count yet.
+        /// </summary>
+        public bool IsDimissioned(DateTime dAsOf)
+        {
+            return IsDateSet(HDimissionDate) && HDimissionDate.Date <= dAsOf.Date;
+        }
+        /// <summary>
+        /// Full years of service from HInComDate to dAsOf, or to HDimissionDate when the
+        /// employee has already left by dAsOf. Returns null when HInComDate is not set or
+        /// lies after that end date.
+        /// </summary>
+        public int? GetServiceYears(DateTime dAsOf)
+        {
+            if (!IsDateSet(HInComDate))
+            {
+                return null;
+            }
+            DateTime dEnd = IsDimissioned(dAsOf) ? HDimissionDate : dAsOf;
+            if (dEnd.Date < HInComDate.Date)
+            {
+                return null;
+            }
+            return FullYearsBetween(HInComDate, dEnd);
+        }
+        /// <summary>
         /// 正式工加班计工资
         /// </summary>
         public bool HOverType;
@@ -170,10 +210,26 @@
         /// </summary>
         public DateTime HHealthCardEDate;
         /// <summary>
+        /// Days from dAsOf to HHealthCardEDate: 0 on the last valid day, negative once
+        /// expired, null when no expiry date is set.
+        /// </summary>
+        public int? GetHealthCardDaysLeft(DateTime dAsOf)
+        {
+            return DaysUntil(HHealthCardEDate, dAsOf);
+        }
+        /// <summary>
         /// 培训证有效期
         /// </summary>
         public DateTime HCheckCardEDate;
         /// <summary>
+        /// Days from dAsOf to HCheckCardEDate: 0 on the last valid day, negative once
+        /// expired, null when no expiry date is set.
+        /// </summary>
+        public int? GetCheckCardDaysLeft(DateTime dAsOf)
+        {
+            return DaysUntil(HCheckCardEDate, dAsOf);
+        }
+        /// <summary>
         /// 工作证编号
         /// </summary>
         public string HJobCardNo;
@@ -182,6 +238,14 @@
         /// </summary>
         public DateTime HJobCardEDate;
         /// <summary>
+        /// Days from dAsOf to HJobCardEDate: 0 on the last valid day, negative once
+        /// expired, null when no expiry date is set.
+        /// </summary>
+        public int? GetJobCardDaysLeft(DateTime dAsOf)
+        {
+            return DaysUntil(HJobCardEDate, dAsOf);
+        }
+        /// <summary>
         /// 用工形式
         /// </summary>
         public string HWorkType;
@@ -197,6 +261,38 @@
         /// 合同截止日期
         /// </summary>
         public DateTime HContractEDate;
+        /// <summary>
+        /// Days from dAsOf to HContractEDate: 0 on the last valid day, negative once
+        /// expired, null when the contract has no end date.
+        /// </summary>
+        public int? GetContractDaysLeft(DateTime dAsOf)
+        {
+            return DaysUntil(HContractEDate, dAsOf);
+        }
+        /// <summary>
+        /// True when HContractBDate is set and on or before dAsOf, and HContractEDate is
+        /// either not set (open-ended contract) or on or after dAsOf.
+        /// </summary>
+        public bool IsContractInEffect(DateTime dAsOf)
+        {
+            if (!IsDateSet(HContractBDate) || dAsOf.Date < HContractBDate.Date)
+            {
+                return false;
+            }
+            return !IsDateSet(HContractEDate) || dAsOf.Date <= HContractEDate.Date;
+        }
+        /// <summary>
+        /// True when the health card, training card, work card or contract has a known
+        /// expiry date at most iDays after dAsOf. Documents already expired count too;
+        /// documents without an expiry date never do.
+        /// </summary>
+        public bool HasDocumentDueWithin(DateTime dAsOf, int iDays)
+        {
+            return IsDueWithin(GetHealthCardDaysLeft(dAsOf), iDays)
+                || IsDueWithin(GetCheckCardDaysLeft(dAsOf), iDays)
+                || IsDueWithin(GetJobCardDaysLeft(dAsOf), iDays)
+                || IsDueWithin(GetContractDaysLeft(dAsOf), iDays);
+        }
         /// <summary>
         /// 保险号
         /// </summary>
@@ -263,5 +359,46 @@
         /// 照片
         /// </summary>
         public System.Drawing.Image HPic;
+
+        /// <summary>
+        /// A date counts as set unless it still holds DateTime.MinValue.
+        /// </summary>
+        private static bool IsDateSet(DateTime dValue)
+        {
+            return dValue != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Whole days from dAsOf to dEnd, ignoring the time of day; null when dEnd is not set.
+        /// </summary>
+        private static int? DaysUntil(DateTime dEnd, DateTime dAsOf)
+        {
+            if (!IsDateSet(dEnd))
+            {
+                return null;
+            }
+            return (int)(dEnd.Date - dAsOf.Date).TotalDays;
+        }
+
+        /// <summary>
+        /// Completed calendar years from dFrom to dTo; dTo must not lie before dFrom.
+        /// </summary>
+        private static int FullYearsBetween(DateTime dFrom, DateTime dTo)
+        {
+            int iYears = dTo.Year - dFrom.Year;
+            if (dTo.Date < dFrom.Date.AddYears(iYears))
+            {
+                iYears--;
+            }
+            return iYears;
+        }
+
+        /// <summary>
+        /// True when a known day count is at most iDays.
+        /// </summary>
+        private static bool IsDueWithin(int? iDaysLeft, int iDays)
+        {
+            return iDaysLeft.HasValue && iDaysLeft.Value <= iDays;
+        }
     }
 }
